Sorting the task grid only orders rows by the clicked column. When several tasks share a value, for example the same status, the same type or the same last-run time, the comparers report them as equal and their relative order is left to the sort, so tied rows can come out in any order and may reshuffle between clicks. Rows with the same value in the sorted column should instead be ordered by task name, A to Z, in both directions. The sorting of distinct values, and where empty values go, stays as it is.

The grid's sorting is custom for every column whose SortMemberPath names a TaskItemColumn member. DataGrid_Sorting installs either SortTaskRunDate or SortOtherTaskItem as the CustomSort of the ListCollectionView and marks the event handled, so for those columns these two comparers alone decide row order. Both answer a single question, how the sorted column's values compare, and return 0 whenever they cannot tell two rows apart.

There are five ways to reach that 0. SortTaskRunDate returns it when both NextRunDate values are empty, when both LastRunDate values are empty, and, through CompareTo, when both dates parse to the same instant. SortOtherTaskItem returns it when both strings are empty and when xStr.CompareTo(yStr) finds the strings equal. In the status columns that is very common, because every task in the same state maps to the same localized text from MUIManager. Type and GroupName also repeat a lot across tasks.

A 0 from an IComparer means the sort may put the two items in either order. The sort behind ListCollectionView is probably not stable, so tied rows are not even guaranteed to keep their order in the source collection. Take ten tasks that all show the same status. Sorting by Status can list them in some arbitrary order, and clicking the header again to reverse can shuffle them differently. With many rows that share a value, the user then has to scan the whole group to find a task. That is the gap: the comparers have no secondary key.

The task name is the obvious secondary key. It is what the user actually looks for, and it is what distinguishes rows in practice. The dialog opened from OnNewTaskClicked treats the names of listed tasks as not allowed, which suggests names are meant to be unique. So a fallback on the name should almost always settle a tie for good.

I will put the fallback in one small static helper that both comparers call, rather than copy it into each Compare. It takes two TaskVM items and compares their Name values. It uses the same rule the file already applies to column values: two empty names are equal, an empty name ranks below a non-empty one, and otherwise string.CompareTo is used, so the comparison stays culture-aware like the rest of the file. Keeping the empty handling explicit avoids the awkward asymmetry of comparing null with an empty string.

The key design question is whether the tie-break should follow the column's direction. I want it fixed at ascending. The sort direction is something the user picks for the column they clicked. The names inside a block of equal values read most naturally A to Z whichever way that column runs. So I leave the tie-break result outside the (_direction ? 1 : -1) multiplier. This is still a consistent total order: the primary key is flipped as a whole, and the secondary key only decides among items whose primary keys are equal, so transitivity holds in both directions.

In SortTaskRunDate, the two "both empty" returns become calls to the tie-break. The parse-and-compare tails of both the LastRunDate branch and the NextRunDate block store x1.CompareTo(y1) in a local first. They fall back to the name when it is 0 and otherwise return the signed result as before. The branches where only one side is empty are left alone, because they already decide the order, and empty dates still rank lowest exactly as the existing comment describes. The local name result is declared in two sibling blocks, which C# allows, just as x1 and y1 already are.

SortOtherTaskItem gets the same treatment: the "both empty" return and the final string comparison fall back to the name on a tie. For the Name column itself the fallback is harmless. Two equal names compare equal again, and two empty names return 0, so nothing changes there. The final else that returns 0 for LastRunDate and NextRunDate stays as it is. Those columns never reach this comparer, because DataGrid_Sorting catches them earlier, and the comment on the enum still holds.

Here is a worked example. Two tasks, "Beta" and "Alpha", both have LastRunDate "2024-01-05 10:00". Today Compare(Beta, Alpha) parses two equal DateTimes, CompareTo gives 0, and the result is 0 in either direction, so their order is arbitrary. With the change the result of 0 sends the comparison to the name. "Beta".CompareTo("Alpha") is positive, so Alpha is placed first, both ascending and descending.

A second example uses SortOtherTaskItem on Status. One task has an empty status. Two others, "b" and "a", both have a status whose localized text is the same. Ascending, the empty one still comes first because of the unchanged one-side-empty rule, and then "a" comes before "b" by name. Descending, "a" and "b" come first, still in that order, and the empty one comes last.

Results for rows whose keys already differ are unchanged, because the signed primary comparison is returned exactly as before whenever it is non-zero. The existing expectations keep holding. With distinct dates, SortTaskRunDate(true) gives never, early, late, and SortTaskRunDate(false) gives late, early, never. Blank, completed and scheduled statuses sort the same way in each direction. No public name changes: SortTaskRunDate keeps both constructors, SortOtherTaskItem keeps its constructor and the TaskItemColumn enum, and the new helper is internal.

Some behaviour stays as it is. An unreadable date string still throws FormatException from Convert.ToDateTime, just as before. The tie-break only runs after the dates have parsed and compared equal, so it adds no new failure. DataGrid_Sorting needs no change because it only chooses and builds the comparers. The comment at the top of the file describes what the comparers do, so I will extend it to mention the name fallback. I will also put a short note on the comparison tails saying the fallback is not flipped.

A test should pin down the new behaviour where it matters. Give two tasks the same LastRunDate and different names, fed in reverse name order, and check they come out A to Z under both SortTaskRunDate(true) and SortTaskRunDate(false). Do the same for NextRunDate and for the "both empty" case. For SortOtherTaskItem, give two tasks the same Status and check the name order in both directions. Then check that an empty-status task still lands first when ascending and last when descending around that pair.

@@ -5,7 +5,9 @@
  * CommonDialog with the view model's last error, unless IsClosedWindow is set, in which case it
  * returns silently. Sorting replaces the DataGrid's built-in sort with SortTaskRunDate for the two
  * run-date columns or SortOtherTaskItem for the rest. Both comparers treat empty values as the
- * lowest and flip the sign of each comparison for descending order.
+ * lowest and flip the sign of each comparison for descending order. When two rows hold equal (or
+ * equally empty) values in the sorted column, both comparers fall back to the task name, always
+ * A to Z, so tied rows get a predictable order instead of whatever order the sort leaves them in.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +277,9 @@
             {
                 // Empty dates rank lowest: ascending with x empty and y set gives (1)*(-1) = -1,
                 // so the empty one comes first; descending gives 1, so it goes last.
+                // Two missing dates tie on the column, so the task name decides.
                 if (string.IsNullOrEmpty(taskX.NextRunDate) && string.IsNullOrEmpty(taskY.NextRunDate))
-                    return 0;
+                    return TaskNameTieBreak.Compare(taskX, taskY);
                 else if (!string.IsNullOrEmpty(taskX.NextRunDate) && string.IsNullOrEmpty(taskY.NextRunDate))
                 {
                     if (!_direction)
@@ -290,7 +293,7 @@
             else
             {
                 if (string.IsNullOrEmpty(taskX.LastRunDate) && string.IsNullOrEmpty(taskY.LastRunDate))
-                    return 0;
+                    return TaskNameTieBreak.Compare(taskX, taskY);
                 else if (!string.IsNullOrEmpty(taskX.LastRunDate) && string.IsNullOrEmpty(taskY.LastRunDate))
                 {
                     if (!_direction)
@@ -307,8 +310,13 @@
                 DateTime y1 = Convert.ToDateTime(taskY.LastRunDate);
 
                 // Descending with x earlier than y: CompareTo gives -1, times -1 is 1, so the
-                // later date is placed first.
-                return (_direction ? 1 : -1) * x1.CompareTo(y1);
+                // later date is placed first. Equal dates fall back to the task name, which is not
+                // flipped, so tied rows read A to Z in either direction.
+                int result = x1.CompareTo(y1);
+                if (result == 0)
+                    return TaskNameTieBreak.Compare(taskX, taskY);
+
+                return (_direction ? 1 : -1) * result;
             }
 
             //Both are not null
@@ -318,7 +326,11 @@
                 DateTime x1 = Convert.ToDateTime(taskX.NextRunDate);
                 DateTime y1 = Convert.ToDateTime(taskY.NextRunDate);
 
-                return (_direction ? 1 : -1) * x1.CompareTo(y1);
+                int result = x1.CompareTo(y1);
+                if (result == 0)
+                    return TaskNameTieBreak.Compare(taskX, taskY);
+
+                return (_direction ? 1 : -1) * result;
             }
         }
     }
@@ -404,7 +416,7 @@
             // Empty or null strings rank lowest, using the same sign rules as the run-date
             // comparer.
             if (string.IsNullOrEmpty(xStr) && string.IsNullOrEmpty(yStr) )
-                return 0;
+                return TaskNameTieBreak.Compare(taskX, taskY);
             else if (!string.IsNullOrEmpty(xStr) && string.IsNullOrEmpty(yStr))
             {
                 if (!_direction)
@@ -417,7 +429,37 @@
 
             // string.CompareTo compares using the current culture, so letter case and accents
             // follow culture rules rather than ordinal order.
-            return (_direction ? 1 : -1) * xStr.CompareTo(yStr);
+            // Equal values (for example the same localized status) fall back to the task name,
+            // always A to Z. For the Name column itself this only ever confirms the tie.
+            int result = xStr.CompareTo(yStr);
+            if (result == 0)
+                return TaskNameTieBreak.Compare(taskX, taskY);
+
+            return (_direction ? 1 : -1) * result;
+        }
+    }
+
+    /// <summary>
+    /// Secondary ordering shared by the task comparers: when the sorted column holds equal values,
+    /// tasks are ordered by name, always ascending, so rows with the same key keep a predictable
+    /// order whichever direction the primary column is sorted in.
+    /// </summary>
+    internal static class TaskNameTieBreak
+    {
+        public static int Compare(TaskListVM.TaskVM taskX, TaskListVM.TaskVM taskY)
+        {
+            string xName = taskX.Name;
+            string yName = taskY.Name;
+
+            // Empty names rank lowest, matching how the comparers treat empty column values.
+            if (string.IsNullOrEmpty(xName) && string.IsNullOrEmpty(yName))
+                return 0;
+            else if (string.IsNullOrEmpty(xName))
+                return -1;
+            else if (string.IsNullOrEmpty(yName))
+                return 1;
+
+            return xName.CompareTo(yName);
         }
     }
 
